The layout test closes only the Zvei list, and beyond that list it looks only at the Tetra list, before the exit. A window that forgot another list's closed state, or brought the wrong list back hidden, would pass. The test also ends with the Zvei list hidden, so nothing pins down that a list shown again and saved on exit comes back visible. Please have the tests cover all four lists, each closed alone with the other three staying visible before and after a restart, and a reopened list surviving a normal exit. Keep every existing check.

The layout check is built around one list. It takes the content named DummyZveiList, makes it the active content of its pane, clicks menuItemClose, and then asserts that this list is hidden and that DummyTetraList is not. The start test, on the other hand, names four lists that open as documents. So DummyTelegrammList and DummyPocsagList are known to open, but the layout steps I am working on never close them or look at them.

That matters because a dock layout is stored and restored per content. The window probably maps saved type names back to its list windows when it loads the file, and a slip in that mapping would hit one list and leave the others fine. With only the Zvei list closed, such a slip in the Pocsag or Telegramm case goes unnoticed. The Tetra check helps with closing the right tab, but it stands before the exit, so it says nothing about what the next start shows.

The second gap is at the end of the same test. Its last statement starts the window and asserts that the Zvei list is hidden. Nothing follows, so the opposite direction is open: a list that is shown again and then saved by a normal exit should come back visible. If the program wrote the layout once and never replaced it, that final assertion would still hold. I continue from there: click toolStripMenuZveiListe, leave through menuItemExit, start again and require that no list is hidden.

For the per-list part I want a theory with one case per list rather than a loop inside the existing fact. xUnit builds a fresh instance for each case, so each one should get its own user data folder from the constructor, and a failure carries the name of the list in its title. A loop would either carry the layout of one list into the next or need the folder cleaned between rounds, and it would stop at the first list that fails.

Asserting on the full set of hidden lists is stronger than asserting on one flag. HiddenLists walks the four names and returns those whose DockHandler.IsHidden is true, so one comparison says both that the closed list is hidden and that the other three are not. Take DummyPocsagList as the input. Today that name never reaches the close step. With the theory, the expected value is an array holding just DummyPocsagList, before the exit and after the restart. If the restart also hid the Tetra list, the result would be DummyPocsagList and DummyTetraList, and the comparison fails with both names in the message. If the closed state were lost, the result would be an empty array, which fails too.

The close step has a detail worth keeping in one place: menuItemClose acts on whichever list is active in its pane, so the list has to be made active first. Copying that into a second test would invite someone to forget it, so CloseList does both things and the existing test uses it as well. The existing assertions on the Zvei and Tetra lists stay as they are, and the content is still fetched before closing, so the check still looks at the same object that was open. The four type names move into one array, which the start test reads in the same order as before.

One edge case is the baseline. The theory first requires that no list is hidden in a fresh folder; without that, a list that never opens would be blamed on the close step. I also rely on closing hiding each list rather than disposing it, as the comment in the existing test says for the Zvei list. That probably holds for the other three. If it does not, Content finds no match and Single throws, which is a fair failure.

I leave out closing all four lists at once. An empty document area is a different situation, and I would have to check first what the window intends there. The cost of the theory is two window starts per list, plus one more start in the existing test, which seems proportionate for covering every list.

@@ -4,7 +4,8 @@
  * window exists and Dispose clears again. Start keeps the window it shows in the frame field, so
  * Dispose can close a window a test left open. The static helpers find the single dock panel, a
  * docked content by its type name, a menu item anywhere in the main menu tree, or a private tool
- * strip item by reflection. WaitFor pumps window messages while it polls, so timers and background
+ * strip item by reflection; CloseList closes one list and HiddenLists tells which are hidden.
+ * WaitFor pumps window messages while it polls, so timers and background
  * work keep running.
  */
 using System;
@@ -33,6 +34,10 @@
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         /// <summary>
+        /// Type names of the four lists that open as documents.
+        /// </summary>
+        static readonly string[] Lists = { "DummyTelegrammList", "DummyZveiList", "DummyPocsagList", "DummyTetraList" };
+        /// <summary>
         /// xUnit makes a new instance for each test, so the GUID gives every test its own
         /// DockPanel.config and generalconfig.xml and no layout carries over between tests.
         /// </summary>
@@ -101,6 +106,23 @@
             return Panel(f).Contents.Single(c => c.GetType().Name == typeName);
         }
 
+        /// <summary>
+        /// Makes the list the active content of its pane, which decides which list menuItemClose
+        /// acts on, and then closes it through the menu.
+        /// </summary>
+        static void CloseList(BosFrame f, string typeName)
+        {
+            IDockContent list = Content(f, typeName);
+            list.DockHandler.Pane.ActiveContent = list;
+            Item(f, "menuItemClose").PerformClick();
+        }
+
+        static string[] HiddenLists(BosFrame f)
+        {
+            // In the order of Lists, whatever order the dock panel keeps its contents in.
+            return Lists.Where(list => Content(f, list).DockHandler.IsHidden).ToArray();
+        }
+
         static ToolStripMenuItem Item(BosFrame f, string name)
         {
             return Items(f.MainMenuStrip.Items).Single(i => i.Name == name);
@@ -136,7 +158,7 @@
             BosFrame f = Start();
             Assert.NotNull(Globals.Config);
             DockPanel panel = Panel(f);
-            foreach (string list in new[] { "DummyTelegrammList", "DummyZveiList", "DummyPocsagList", "DummyTetraList" })
+            foreach (string list in Lists)
                 Assert.Equal(DockState.Document, Content(f, list).DockHandler.DockState);
             Assert.Equal(DockState.DockRight, Content(f, "DummyPropertyWindow").DockHandler.DockState);
             // The tool bar is the one that holds the clock; its date item must show today's date
@@ -151,10 +173,8 @@
             BosFrame f = Start();
             // Datei > Fenster schließen on the tab the user chose: the list is hidden, not disposed
             IDockContent zvei = Content(f, "DummyZveiList");
-            // Making the list the active content of its pane is what decides which list
-            // menuItemClose acts on; the Tetra list must stay visible.
-            zvei.DockHandler.Pane.ActiveContent = zvei;
-            Item(f, "menuItemClose").PerformClick();
+            // Only the chosen list may go; the Tetra list must stay visible.
+            CloseList(f, "DummyZveiList");
             Assert.True(zvei.DockHandler.IsHidden);
             Assert.False(Content(f, "DummyTetraList").DockHandler.IsHidden);
             // Exit disposes the window and writes the layout to DockPanel.config in the user data
@@ -175,6 +195,29 @@
 
             f = Start();
             Assert.True(Content(f, "DummyZveiList").DockHandler.IsHidden);
+            // Shown again and left with saving: this exit must replace the layout saved before.
+            Item(f, "toolStripMenuZveiListe").PerformClick();
+            Item(f, "menuItemExit").PerformClick();
+
+            f = Start();
+            Assert.Empty(HiddenLists(f));
+        }
+
+        [Theory]
+        [InlineData("DummyTelegrammList")]
+        [InlineData("DummyZveiList")]
+        [InlineData("DummyPocsagList")]
+        [InlineData("DummyTetraList")]
+        public void EachListClosedAloneIsTheOnlyOneHiddenAfterRestart(string closed)
+        {
+            BosFrame f = Start();
+            Assert.Empty(HiddenLists(f));
+            CloseList(f, closed);
+            Assert.Equal(new[] { closed }, HiddenLists(f));
+            Item(f, "menuItemExit").PerformClick();
+
+            f = Start();
+            Assert.Equal(new[] { closed }, HiddenLists(f));
         }
 
         [Fact]
